The email and retention sections of the file backup update example are hard to read and maintain. The whole email section, down to the server and its authentication, is packed into one statement of nested conditionals that repeats the same sample address three times. The retention choice hides a switch behind a negated condition. Please restructure both so that each choice can be read and changed by itself. The examples must come out exactly as they do today for every combination of arguments.

The assignment to Settings.Email answers three questions in one expression: whether notifications are sent, which server sends them, and whether that server authenticates. Each answer is a conditional nested in the object initializer of the one before, so the NoEmailNotifications branch for the first question sits at the far end, after every property of the custom server. The comment above it has to spell out the possible outcomes because the statement does not show them. The sample address is also typed out for To, CC and SenderEmail, so changing it means finding three literals inside that expression.

Retention has a smaller version of the same problem. It tests destinationDeviceType != DeviceType.CloudStorage, yields null, and only then reaches the switch that matters. The interesting case is the one where the negated test fails, and all the arms run together behind it.

I want the constructor to keep only the outer email decision, with the populated section built by one private static method and the custom server by another. That follows the nesting already there: the first method needs customEmailServer and emailAuthentication, the second only emailAuthentication. The address becomes a private constant shared by all three fields. The string is the same, so the example text does not move, and private constants and static methods should not turn up as properties in the serialized example.

Return types need some care. I could move the entire email choice into a method, but it would have to be declared with whatever common type Settings.Email uses, and I would have to check that first. Returning the concrete SendEmailNotifications and CustomEmailServer avoids the question: each conditional still has operands of the same static types as now, so it converts to the property exactly as it does today. For the same reason I keep the retention switch as a direct assignment to Settings.Retention instead of giving it a method of its own.

For retention, a plain if on DeviceType.CloudStorage puts the switch in the positive branch, with one arm per line. The else branch has to assign null explicitly. Leaving it out looks tempting, but the base constructor has probably filled Settings already, and a retention value left from there could then survive for a destination that should have none. The discard arm also has to stay, because it covers a null retentionType as well as any unmatched value.

Two inputs show that results hold. With sendEmailNotification and customEmailServer true and emailAuthentication false, the present expression gives a SendEmailNotifications whose server is a CustomEmailServer on port 25 with SSL on and a NoAuthentication; the two methods together give the same object with the same values. With CloudStorage and RetentionWithMonths, both forms give a RetentionWithMonths with Period 1. With CloudStorage and a null retentionType both give InfiniteRetention, and with NetworkSharedFolder and RetentionWithDays both give null. The existing comments over the two sections describe these same outcomes, so they stay accurate as they are.

The update examples construct this type with a base URL, a schedule type and sometimes a date, and the create request example derives from it. Neither needs to change, since the constructor's parameters are left alone and the new members are private. A test worth having would serialize the example for notifications off, for the other server type, and for the custom server with and without authentication, then compare against the present output. It should also pin each retention type for CloudStorage, the null retentionType case, and a null Retention for another destination even when a retention type is passed, since that last case is the one a careless simplification would break.

@@ -19,6 +19,9 @@
     [JsonInheritance("#Jobs.FileBackupJob", typeof(UpdateFileBackupJobRequestExample))]
     public class UpdateFileBackupJobRequestExample : CreateFileBackupJobResponseExample
     {
+        // Sample address shared by the sender and recipient fields of the email section.
+        private const string ExampleEmailAddress = "noreply@mailhost.example";
+
         /// <summary>
         /// The destination device type reaches the base twice: once as a bool that is true only for
         /// CloudStorage, and once cast to int.
@@ -32,7 +35,7 @@
             // custom server (with Authentication or NoAuthentication), or the other server type.
             // When notifications are off, customEmailServer and emailAuthentication have no
             // effect.
-            Settings!.Email = sendEmailNotification ? new SendEmailNotifications() { AttachLogFiles = true, To = "noreply@mailhost.example", CC = "noreply@mailhost.example", Subject = "My Email Subject", EmailServer = customEmailServer ? new CustomEmailServer() { SenderName = "Sender name", SenderEmail = "noreply@mailhost.example", Address = "localhost", Port = 25, SSL = true, MaximumNumberOfRetries = 1, TimeoutInSeconds = 5, Authentication = emailAuthentication ? new Authentication() { UserName = "admin", Password = "admin" } : new NoAuthentication() } : new ObnoLorEmailServer() } : new NoEmailNotifications();
+            Settings!.Email = sendEmailNotification ? BuildEmailNotifications(customEmailServer, emailAuthentication) : new NoEmailNotifications();
             // Set unconditionally, whatever the email choice above.
             Settings!.NotificationCondition = SendNotification.WhenLogContainsErrors;
             // When the flag is false, the value left by the base constructor is kept.
@@ -42,7 +45,20 @@
             // Retention is null unless the destination is CloudStorage. A null or unmatched
             // retentionType falls to InfiniteRetention; CloudStorage with RetentionWithMonths
             // gives RetentionWithMonths with Period 1.
-            Settings.Retention = destinationDeviceType != DeviceType.CloudStorage ? null : retentionType switch { RetentionTypes.RetentionWithDays => new RetentionWithDays() { Period = 1 }, RetentionTypes.RetentionWithMonths => new RetentionWithMonths() { Period = 1 }, RetentionTypes.RetentionWithYears => new RetentionWithYears() { Period = 1 }, _ => new InfiniteRetention(), };
+            if (destinationDeviceType == DeviceType.CloudStorage)
+            {
+                Settings.Retention = retentionType switch
+                {
+                    RetentionTypes.RetentionWithDays => new RetentionWithDays() { Period = 1 },
+                    RetentionTypes.RetentionWithMonths => new RetentionWithMonths() { Period = 1 },
+                    RetentionTypes.RetentionWithYears => new RetentionWithYears() { Period = 1 },
+                    _ => new InfiniteRetention(),
+                };
+            }
+            else
+            {
+                Settings.Retention = null;
+            }
         }
 
         /// <summary>
@@ -56,5 +72,32 @@
         /// </summary>
         [JsonIgnore]
         public string? ScriptFilePath { get; set; }
+
+        /// <summary>
+        /// Builds the email section for an example that sends notifications.
+        /// </summary>
+        private static SendEmailNotifications BuildEmailNotifications(bool customEmailServer, bool emailAuthentication) => new SendEmailNotifications()
+        {
+            AttachLogFiles = true,
+            To = ExampleEmailAddress,
+            CC = ExampleEmailAddress,
+            Subject = "My Email Subject",
+            EmailServer = customEmailServer ? BuildCustomEmailServer(emailAuthentication) : new ObnoLorEmailServer(),
+        };
+
+        /// <summary>
+        /// Builds the custom email server, with or without authentication.
+        /// </summary>
+        private static CustomEmailServer BuildCustomEmailServer(bool emailAuthentication) => new CustomEmailServer()
+        {
+            SenderName = "Sender name",
+            SenderEmail = ExampleEmailAddress,
+            Address = "localhost",
+            Port = 25,
+            SSL = true,
+            MaximumNumberOfRetries = 1,
+            TimeoutInSeconds = 5,
+            Authentication = emailAuthentication ? new Authentication() { UserName = "admin", Password = "admin" } : new NoAuthentication(),
+        };
     }
 }
